The comparator page accepts limits in an impossible order, such as an upper limit below the lower one, without any hint. The name of a limit smaller than the one before it should turn red, counting only limits in use, so mistakes are noticed. Entered values must stay untouched.

UpdateEnabled only decides which rows can be edited: the panel follows chkFuko, and rows 0 and 3 follow whether cboAngr has index 1. Nothing there compares the numbers themselves, and the constructor does no more than build the controls. The four limits form a rising series from control 0 to control 3, so a value smaller than its predecessor makes no sense, yet the user gets no sign of it.

I prefer a colour on the label to correcting or rejecting the value. While someone retypes all the limits, the series is often briefly out of order, and clamping would fight the typing and change settings the user did not touch. The check has to run when any of the four values changes, so the constructor subscribes to each. It also has to run at the end of UpdateEnabled, because the count selection decides whether the outer limits take part.

Take index 0 with numGrko1 at 5 and numGrko2 at 3. Today all labels look normal; with the check labGrko2 turns red. If numGrko0 is 10 in the same state, labGrko1 stays normal because that outer limit is not in use; switching to index 1 turns labGrko1 red as well. Equal values are accepted, so four zeros give no mark. Only neighbours are compared: 1, 5, 3, 4 marks labGrko2 alone, which is enough to point at the break.

A label that is in order gets Color.Empty, which returns it to the colour inherited from its parent instead of a fixed black. The consequence is that a ForeColor set from outside on labGrko1, labGrko2 or labGrko3 no longer lasts; I expect nobody does that, but it is worth checking. Tests should pin down the equal case, an unused outer limit being ignored, the mark clearing after a correction, and the values staying as entered.

@@ -42,6 +42,10 @@
         public uctrl2311ParamProgram_Comparator()
         {
             this.InitializeComponent();
+            this.numGrko0.ValueChanged += new EventHandler(this.numGrko_ValueChanged);
+            this.numGrko1.ValueChanged += new EventHandler(this.numGrko_ValueChanged);
+            this.numGrko2.ValueChanged += new EventHandler(this.numGrko_ValueChanged);
+            this.numGrko3.ValueChanged += new EventHandler(this.numGrko_ValueChanged);
         }
 
         private void uctrl2311ParamProgram_Comparator_Load(object sender, EventArgs e)
@@ -337,6 +341,25 @@
             this.numGrko3.Enabled = this.cboAngr.SelectedIndex == 1;
             this.labGrko3.Enabled = this.cboAngr.SelectedIndex == 1;
             this.labGrkoUnit3.Enabled = this.cboAngr.SelectedIndex == 1;
+            this.UpdateLimitOrder();
+        }
+
+        private void numGrko_ValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateLimitOrder();
+        }
+
+        /// <summary>
+        /// The limits rise from control 0 to control 3. The label of a limit that is smaller than
+        /// the one before it turns red; the outer limits count only when they are in use.
+        /// </summary>
+        private void UpdateLimitOrder()
+        {
+            bool outer = this.cboAngr.SelectedIndex == 1;
+            // Color.Empty returns a label to the colour it inherits from its parent.
+            this.labGrko1.ForeColor = (outer && (this.numGrko1.Value < this.numGrko0.Value)) ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+            this.labGrko2.ForeColor = (this.numGrko2.Value < this.numGrko1.Value) ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+            this.labGrko3.ForeColor = (outer && (this.numGrko3.Value < this.numGrko2.Value)) ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
